On the page that sends a Wi-Fi network and password to a device, pressing Connect gives no sign of what happened. A failed write passes in silence, a device that never answers looks the same, and repeated taps start further writes. The user should be told whether the device accepted the data, refused it, or did not answer within 20 seconds. While a send is running, the network, password and button should be locked. Leaving the page should suppress the message. The pair must still be saved only when the write reports success, even a late one.

The weak spot is the callback given to WriteWIFIData. It looks at ev.Item1, and if that is true it stores the pair through UserSettings.SetBLEWIFI. If it is false, nothing happens at all. The user presses Connect, the write fails, and the page looks exactly as it did a moment earlier. Success is just as quiet, because saving a setting changes nothing on screen. So the two results that matter most to someone standing beside the device cannot be told apart.

There is a third result that the present lines do not consider: the callback may never run. I do not know from here whether WriteWIFIData always reports back when the device is out of range or not yet connected, and that has to be checked in the BLE wrapper. The page should not depend on it, though. A wait that ends by itself covers both possibilities and costs little.

Once a network name has been found, the only condition in front of the write is that _bLE is not null. Every tap on Connect that gets this far therefore starts another write. An impatient user who sees no reaction will naturally tap again, and two overlapping writes of a name and password are probably not something the device is prepared for. Ignoring taps while a send is running removes the case instead of trying to repair its effects.

I take one concrete input. The network is Shop, the password is abc12345, and the write reports false. Under the present lines ev.Item1 is false, SetBLEWIFI is skipped, and the callback ends. Under the new lines SetBLEWIFI is skipped in the same way, then FinishSend receives SendOutcome.Rejected, unlocks the inputs and shows a box saying that the data of network Shop could not be sent and that the user should try again.

The second input is the same pair with two quick taps and a device that stays silent. Today WriteWIFIData is called twice and the page never says anything. With the new condition the second tap finds _isSending set and does nothing, so there is one write. After 20 seconds the timer calls FinishSend with SendOutcome.NoAnswer, the button works again, and the message suggests checking that the device is on and close by.

I keep this state inside the page and do not move it into the BLE wrapper. The wrapper already offers what I need, a callback with a success flag, and other code may rely on its current behaviour. What is missing belongs to the screen: which controls are usable, what the user is told, and whether the user is still there to be told. The callback tuple may carry more than Item1, but I only rely on the member that is already read here.

A plain boolean is not enough to match answers with sends. Suppose the first send runs out of time, the user tries again, and then the answer to the first one arrives. With only _isSending, that old answer would end the second send and announce the wrong result. Each send therefore gets a number from _sendNumber, and FinishSend ignores any answer or timer whose number is not the current one, or that arrives when nothing is running.

The same check deals with the timer, which I cannot cancel once Device.StartTimer has accepted it. If the device answers after two seconds, the timer still fires at twenty. By then either _isSending is false, or a newer send holds a different number, so the call returns without a message. The timer function returns false, so it fires once for each send and then stops.

Saving deliberately stays outside that check. The present code stores the pair whenever the write reports success, whatever the user has done since, and I want to keep that. If the device accepts the data after 25 seconds, the user has already read that it did not answer in time, but the settings should still match what the device accepted. That is why SetBLEWIFI is called in the callback itself, before anything about the page is considered.

Threads need some care. A Bluetooth callback probably does not arrive on the main thread, and changing IsEnabled or opening a message box from another thread is unsafe. Device.BeginInvokeOnMainThread moves only the page work across, while the save stays where it runs today. Timer callbacks in Xamarin.Forms already come on the main thread, so _isSending and _sendNumber are only touched there, and no lock is needed.

The timer starts inside StartSend, before the write is called. If WriteWIFIData throws, the exception travels as it does now, and the controls still come back once the wait is over. If it calls back immediately, the number and the flag are already set, so the queued result is recognised. Starting the wait after the write would leave both of these cases open.

While a send runs, SetSending disables btConnectTFT and ePassword, and OnSelectWiFi returns before it creates the picker. The lambda already captures wifi and password as locals, so the stored pair could not drift from the sent one anyway. The lock is for the reader of the screen: the message for an accepted or refused send names a network, and the fields should still show that same network when it appears.

Closing needs its own step. OnClose only invokes _onEquipmentHandler with null and false, and a result box that pops up later over another screen would be confusing. Calling SetSending(false) first makes any later FinishSend return early, and it leaves the controls usable should the page be shown again. The handler receives the same arguments as before. The code that opens this page creates it with a model, a device and a handler taking a bool, and none of that changes.

Tests should use a stand-in for the BLE write and pin down the following: true saves and announces success, false saves nothing and announces failure, and silence announces a missing answer after 20 seconds. Two taps must give one write. An answer to an expired send must not end the next one, yet a late success must still save. Closing in the middle of a send must show nothing. All three messages use the Hand icon, which is stern for good news, but I would have to check what other icons this message box supports.

@@ -4,6 +4,8 @@
  * from saved user settings. It then creates a BLE wrapper for the given device and starts
  * connecting. Loading settings or picking a network re-checks whether the password entry is shown.
  * Connect writes the pair over BLE and saves it to settings only when the write reports success.
+ * One send runs at a time: the inputs are locked until the device answers or the wait runs out,
+ * and the user is told how the send ended. Leaving the page drops that message, not the saving.
  */
 namespace BraroZo.Dialogs
 {
@@ -27,6 +29,23 @@
         private IScanner _scanner;
         private BraroZo.Core.BLE _bLE;
 
+        // How long the page waits for the device to answer a send.
+        private const int SendTimeoutSeconds = 20;
+
+        // How a send ended, as far as the user is concerned.
+        private enum SendOutcome
+        {
+            Accepted,
+            Rejected,
+            NoAnswer
+        }
+
+        private bool _isSending;
+
+        // Grows with every send, so that an answer or a timer that belongs to an earlier send can
+        // be told apart from the current one.
+        private int _sendNumber;
+
         #endregion
 
         #region Properties
@@ -137,6 +156,9 @@
 
         private void OnClose()
         {
+            // The user is leaving, so the outcome of a running send is no longer announced.
+            SetSending(false);
+
             _onEquipmentHandler.Invoke( null, false);
 
         }
@@ -144,6 +166,9 @@
 
         private void OnSelectWiFi(object sender, EventArgs e)
         {
+            // The network on the page stays the one that was sent until the send has ended.
+            if (_isSending) return;
+
             // If the picker returns null, the current network is kept, but the password visibility
             // is still re-checked.
             PickerWiFiDeviceDlg pickerWifiDlg = new PickerWiFiDeviceDlg((sndr, val) =>
@@ -154,6 +179,52 @@
             
         }
 
+        // Locks the inputs and starts the wait for one send. Returns the number that the answer
+        // has to bring back to FinishSend.
+        private int StartSend(string wifi)
+        {
+            int number = ++_sendNumber;
+            SetSending(true);
+
+            Device.StartTimer(TimeSpan.FromSeconds(SendTimeoutSeconds), () =>
+            {
+                FinishSend(number, wifi, SendOutcome.NoAnswer);
+                // Returning false stops the timer after this one call.
+                return false;
+            });
+
+            return number;
+        }
+
+        // Unlocks the inputs and tells the user how the send ended. Must run on the main thread.
+        private void FinishSend(int number, string wifi, SendOutcome outcome)
+        {
+            // Already ended, abandoned by closing the page, or replaced by a newer send.
+            if (!_isSending || number != _sendNumber) return;
+
+            SetSending(false);
+
+            switch (outcome)
+            {
+                case SendOutcome.Accepted:
+                    MessageBox.Show("Данные сети " + wifi + " переданы на устройство.", "Готово", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+                case SendOutcome.Rejected:
+                    MessageBox.Show("Не удалось передать данные сети " + wifi + " на устройство. Попробуйте ещё раз.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+                case SendOutcome.NoAnswer:
+                    MessageBox.Show("Устройство не ответило вовремя. Проверьте, что оно включено и находится рядом, и попробуйте ещё раз.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    break;
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            btConnectTFT.IsEnabled = !sending;
+            ePassword.IsEnabled = !sending;
+        }
+
         private void showHidePassword()
         {
             // With no network chosen, there is nothing to enter a password for, so the entry is
@@ -201,12 +272,21 @@
             string password = ePassword.Text.Trim();
 
 
-            if (_bLE != null)
-            {
+            // A tap that slips in while a send is running is ignored.
+            if (_bLE != null && !_isSending)
+            {
+                int number = StartSend(wifi);
+
                 this._bLE.WriteWIFIData(wifi, password, (sndr, ev) => {
                     // Item1 signals success; a failed write leaves the previously saved network
-                    // and password unchanged.
-                    if (ev.Item1) UserSettings.SetBLEWIFI(wifi, password);
+                    // and password unchanged. A late success is saved too, even if the page has
+                    // stopped waiting for it.
+                    bool accepted = ev.Item1;
+                    if (accepted) UserSettings.SetBLEWIFI(wifi, password);
+
+                    // The answer may come on another thread; the page is touched on the main one.
+                    Device.BeginInvokeOnMainThread(() =>
+                        FinishSend(number, wifi, accepted ? SendOutcome.Accepted : SendOutcome.Rejected));
                 });
             }
 
